Several errors on a published OData attribute come from one publish setting on that attribute, yet the user has to find and change it by hand. Only a missing enumeration comes with a ready-made fix. Offer a task as well for these errors: a key member that may be empty, a key member of an unsupported type, sorting or filtering enabled where it is not possible, an enumeration published as such in OData 3, and a string exposed as Guid in OData 3 or with too short a length. Each task should be undone as one step. Error texts and conditions stay as they are.

The checks on a published attribute already identify the setting at fault quite precisely. When the attribute is part of the key and CanBeEmpty is true, CE0309 is reported. When Sortable is true and CanBeSortable fails, CE5020 is reported, and Filterable works the same way with CE5021. In each of these the remedy is a single boolean on this very object, but the problem carries only a message and a location, so the user has to translate the message into a setting.

The code already has the means to do better. AddMissingEnumeration registers an action on an ITaskRegistry, and when that action is invoked it adds the enumeration inside one UpdateDocument call. The other errors simply never use that mechanism. So this is a matter of extending an existing convention to the remaining problems that have an equally mechanical remedy, and I do not need any new infrastructure outside this class.

I pick the errors by one criterion: the condition that raises the error reads a boolean setting of this attribute, and flipping that boolean makes the condition false. CE0309, CE0319, CE5020, CE5021, CE8847 and CE1119 meet this directly. CE4582 meets it through EnumerationAsString, because an enumeration that is exposed as a string is no longer published as an enumeration. The binary attribute error CE5013 does not qualify, since no setting here makes a binary attribute publishable, so it stays without a task.

For CE0309 there are two possible remedies, because the condition is PartOfKey together with CanBeEmpty. Either could be cleared. I offer only the one that clears CanBeEmpty. The user has deliberately put the attribute in the key, and the error text itself is about key members having to be non-nullable, so taking the attribute out of the key would be a surprising reading of the same message. One task per error also keeps the choice obvious.

CE0319 is different. There the type of the attribute is not supported for a key, and no setting on the published attribute changes its type. The only remedy within reach is to clear IsPartOfKey. That error is located at Container and not at this attribute, and I leave that location alone; the task still acts on the attribute that caused it, which is why its caption names the attribute. If it was the only key member, the entity is left without a key, and probably another check reports that, which still has to be checked.

Sorting and filtering get separate tasks. Their capabilities are tested independently, with CanBeSortable and CanBeFilterable each supplying its own error message, so an attribute may fail one and pass the other. A combined task would switch off a setting that is perfectly valid. With two, an attribute with Sortable and Filterable both true whose sort capability fails gets CE5020 with a task that sets Sortable to false, and Filterable remains true.

Both Guid errors share one task. CE8847 appears when the service is OData 3, and CE1119 when a bounded string has a length below 36. Clearing StringAsGuid removes either cause. Take a string attribute of length 20 with StringAsGuid set, in a service that is not OData 3. Under the present lines the result is CE1119 mentioning 20 and nothing to click. Under the new lines the same CE1119 has the same text and offers to stop exposing the attribute as Guid. At length 36 there is still no error and hence no task.

Lengthening the underlying string would be another cure for CE1119, but I reject it. It changes the domain model, possibly in another document, and with it probably the database column. A quick fix on a service should not reach that far. The same reasoning rules out switching the service to a newer OData version for CE8847 or CE4582, because that would affect every consumer of the service and not just this attribute.

The OData 3 enumeration case shows the difference clearly as well. With ODataVersion equal to PublishedODataVersion.OData3 and an enumeration attribute published as an enumeration, the present code reports CE4582 and stops there. The new code reports the same CE4582 and offers to expose the attribute as a string, which sets EnumerationAsString to true. That is the only task that switches a setting on; all the others switch one off.

All of these fixes need the same wrapper around the assignment: create an updater for GetProject(), then call UpdateDocument on GetDocument() with a label. Repeating that six more times would be noise, so I put it in one private method, RunInDocumentUpdate, and let AddMissingEnumeration use it too. Its label "Publish enumeration" is passed through unchanged and the call has the same shape, so the existing task behaves as it does now. Each fix then reads as a caption plus one assignment.

It matters that the assignment happens in the registered action and not while the check runs. The check must not change the model, and it probably runs often in the background. The lambdas given to AddTasks only register; the property setter is reached when the user invokes the action. If the user has already changed the setting by hand in the meantime, the assignment merely writes the value it already has, so a stale task does no harm.

The properties have consequences beyond this class, which is why I keep these as explicit user choices. PublishedAttributeProperty uses CanBeEmpty, StringAsGuid and EnumerationAsString when it builds the published type references, and takes its filter and sort flags from Filterable and Sortable. So invoking a task does change the published contract, exactly as changing the setting by hand does. Nothing is altered for a model whose user ignores the tasks.

The captions use DisplayName, so that somebody looking at a list of problems knows which attribute will change. The update labels are shorter and leave the name out, following what the enumeration task does with its own caption and label. I also adjust the header comment, because its statement that the check can offer a task publishing a missing enumeration no longer covers everything on offer.

A test should pin down, for each of the seven errors, that exactly one new task is registered, that nothing changes before it is invoked, and that invoking it makes that error disappear on the next check. It should also confirm that a failing sort capability leaves Filterable alone, that the fix for CE0309 leaves IsPartOfKey true, and that one undo restores the previous value. The existing enumeration task deserves a case too, since it now goes through the shared method.

@@ -3,7 +3,8 @@
  * (key membership, nullability, sorting, filtering, enum and Guid exposure) in undo-aware fields.
  * Most derived members resolve AttributeId to the live attribute on each access and tolerate a
  * null result. Check validates the settings against the owning entity, the resolved attribute and
- * the containing PublishedODataService, and can offer a task that publishes a missing enumeration.
+ * the containing PublishedODataService, and can offer tasks that publish a missing enumeration or
+ * change the publish setting that causes a problem.
  * Display, icon, warning, description and usage members feed the modeler's user interface and
  * reference tracking.
  */
@@ -213,14 +214,14 @@
 					// Key members must not allow empty values.
 					if (PartOfKey && CanBeEmpty)
 					{
-						problems.AddError(ProblemDescriptions.CE0309__ODATA_ATTRIBUTES_PART_OF_KEY_MUST_BE_NON_NULLABLE(AttributeId.Name, entity.Name)).At(this);
+						problems.AddError(ProblemDescriptions.CE0309__ODATA_ATTRIBUTES_PART_OF_KEY_MUST_BE_NON_NULLABLE(AttributeId.Name, entity.Name)).At(this).AddTasks((taskRegistry, updaterFactory) => AddDisallowEmpty(taskRegistry, updaterFactory));
 					}
 
 					// Key members must also pass IsSupportedForKey; this error is attached to the
-					// container rather than to this attribute.
+					// container rather than to this attribute, but its task changes this attribute.
 					if (PartOfKey && !IsSupportedForKey)
 					{
-						problems.AddError(ProblemDescriptions.CE0319__ALTERNATE_KEY_TYPE_NOT_SUPPORTED).At(Container);
+						problems.AddError(ProblemDescriptions.CE0319__ALTERNATE_KEY_TYPE_NOT_SUPPORTED).At(Container).AddTasks((taskRegistry, updaterFactory) => AddRemoveFromKey(taskRegistry, updaterFactory));
 					}
 				}
 
@@ -235,12 +236,12 @@
 					// CanBeFilterable, whose error text is reused in the message.
 					if (Sortable && CanBeSortable.Failed)
 					{
-						problems.AddError(ProblemDescriptions.CE5020__SORTABLE_WHEN_NOT_SORTABLE(Attribute.Name, CanBeSortable.ErrorMessage)).At(this).At(Attribute);
+						problems.AddError(ProblemDescriptions.CE5020__SORTABLE_WHEN_NOT_SORTABLE(Attribute.Name, CanBeSortable.ErrorMessage)).At(this).At(Attribute).AddTasks((taskRegistry, updaterFactory) => AddDisableSorting(taskRegistry, updaterFactory));
 					}
 
 					if (Filterable && CanBeFilterable.Failed)
 					{
-						problems.AddError(ProblemDescriptions.CE5021__FILTERABLE_WHEN_NOT_FILTERABLE(Attribute.Name, CanBeFilterable.ErrorMessage)).At(this).At(Attribute);
+						problems.AddError(ProblemDescriptions.CE5021__FILTERABLE_WHEN_NOT_FILTERABLE(Attribute.Name, CanBeFilterable.ErrorMessage)).At(this).At(Attribute).AddTasks((taskRegistry, updaterFactory) => AddDisableFiltering(taskRegistry, updaterFactory));
 					}
 				}
 
@@ -264,7 +265,7 @@
 
 			if (service.ODataVersion == PublishedODataVersion.OData3)
 			{
-				problems.AddError(ProblemDescriptions.CE4582__PUBLISHED_ENUMERATIONS_ODATA_3).At(this);
+				problems.AddError(ProblemDescriptions.CE4582__PUBLISHED_ENUMERATIONS_ODATA_3).At(this).AddTasks((taskRegistry, updaterFactory) => AddExposeEnumerationAsString(taskRegistry, updaterFactory));
 			}
 
 			if (DataType.EnumerationId != null && service.Enumerations.All(p => p.EnumerationId != DataType.EnumerationId))
@@ -282,14 +283,14 @@
 			{
 				if (service.ODataVersion == PublishedODataVersion.OData3)
 				{
-					problems.AddError(ProblemDescriptions.CE8847__PUBLISHING_GUIDS_NOT_SUPPORTED_ODATA_SERVICES).At(this);
+					problems.AddError(ProblemDescriptions.CE8847__PUBLISHING_GUIDS_NOT_SUPPORTED_ODATA_SERVICES).At(this).AddTasks((taskRegistry, updaterFactory) => AddStopExposingAsGuid(taskRegistry, updaterFactory));
 				}
 
 				// A canonical Guid string is 36 characters, so a bounded string shorter than that
 				// is rejected; unlimited length passes.
 				if (Attribute?.Type is StringAttributeType stringAttributeType && !stringAttributeType.HasUnlimitedLength && stringAttributeType.Length < 36)
 				{
-					problems.AddError(ProblemDescriptions.CE1119__GUID_ALWAYS_STRING_CHARACTERS_THIS_ATTRIBUTE_CHARACTERS_LONG(stringAttributeType.Length.ToString())).At(this);
+					problems.AddError(ProblemDescriptions.CE1119__GUID_ALWAYS_STRING_CHARACTERS_THIS_ATTRIBUTE_CHARACTERS_LONG(stringAttributeType.Length.ToString())).At(this).AddTasks((taskRegistry, updaterFactory) => AddStopExposingAsGuid(taskRegistry, updaterFactory));
 				}
 			}
 		}
@@ -300,10 +301,76 @@
 			// inside a single document update labelled "Publish enumeration".
 			taskRegistry.RegisterAction(Localizations.I18n("Publish enumeration {0}", enumerationId), () =>
 			{
-				updaterFactory.Create(GetProject()).UpdateDocument(GetDocument(), "Publish enumeration", () =>
+				RunInDocumentUpdate(updaterFactory, "Publish enumeration", () =>
 				{
 					service.Enumerations.Add(PublishedEnumerationFactory.CreateEnumeration(service, enumerationId));
 				});
+			});
+		}
+
+		private void AddDisallowEmpty(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory)
+		{
+			// The attribute stays in the key; only the conflicting nullability changes.
+			taskRegistry.RegisterAction(Localizations.I18n("Disallow empty values for attribute {0}", DisplayName), () =>
+			{
+				RunInDocumentUpdate(updaterFactory, "Disallow empty values", () => CanBeEmpty = false);
+			});
+		}
+
+		private void AddRemoveFromKey(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory)
+		{
+			// No publish setting can make the attribute type suitable for a key, so the only
+			// remedy here is to take the attribute out of it.
+			taskRegistry.RegisterAction(Localizations.I18n("Remove attribute {0} from the key", DisplayName), () =>
+			{
+				RunInDocumentUpdate(updaterFactory, "Remove attribute from key", () => IsPartOfKey = false);
+			});
+		}
+
+		private void AddDisableSorting(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory)
+		{
+			taskRegistry.RegisterAction(Localizations.I18n("Disable sorting on attribute {0}", DisplayName), () =>
+			{
+				RunInDocumentUpdate(updaterFactory, "Disable sorting", () => Sortable = false);
+			});
+		}
+
+		private void AddDisableFiltering(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory)
+		{
+			taskRegistry.RegisterAction(Localizations.I18n("Disable filtering on attribute {0}", DisplayName), () =>
+			{
+				RunInDocumentUpdate(updaterFactory, "Disable filtering", () => Filterable = false);
+			});
+		}
+
+		private void AddExposeEnumerationAsString(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory)
+		{
+			// A string-exposed enumeration is not published as an enumeration, so the checks on
+			// published enumerations no longer apply to it.
+			taskRegistry.RegisterAction(Localizations.I18n("Expose attribute {0} as String", DisplayName), () =>
+			{
+				RunInDocumentUpdate(updaterFactory, "Expose enumeration as String", () => EnumerationAsString = true);
+			});
+		}
+
+		private void AddStopExposingAsGuid(ITaskRegistry taskRegistry, IUpdaterFactory updaterFactory)
+		{
+			// Shared by both Guid errors; the attribute is then published as a plain string.
+			taskRegistry.RegisterAction(Localizations.I18n("Stop exposing attribute {0} as Guid", DisplayName), () =>
+			{
+				RunInDocumentUpdate(updaterFactory, "Stop exposing as Guid", () => StringAsGuid = false);
+			});
+		}
+
+		/// <summary>
+		/// Applies a change inside a single update of the containing document, labelled with
+		/// updateName.
+		/// </summary>
+		private void RunInDocumentUpdate(IUpdaterFactory updaterFactory, string updateName, Action change)
+		{
+			updaterFactory.Create(GetProject()).UpdateDocument(GetDocument(), updateName, () =>
+			{
+				change();
 			});
 		}
 
